When a health check fails, the manager retries it at once, with no pause at all. So a check that fails because of a brief network hiccup or a dependency that is restarting uses up all of its attempts within milliseconds. The service is then reported unhealthy even though waiting a moment would have let it pass.

I want to be able to set an optional pause between retries of the same check when creating the manager. The existing way of creating it must keep retrying immediately, with no pause. Cancelling must still stop a run that is waiting between retries, and the cached state must stay untouched when that happens.

Today `EnsureWithRetries` runs a loop from 0 to `MaxAttempts`. Each pass awaits `checkable.EnsureHealthy` and returns at the first success. Any exception that is not a cancellation of our own token is stored in `error`, and the loop goes straight into the next pass. The doc comment says so plainly: "with no delay between tries". Every attempt for a check therefore happens back to back. For failures that clear up within a second or two, such as a dropped connection or a dependency in the middle of a restart, the retries add almost nothing. Each one is likely to hit the same transient condition as the first. Once all attempts fail, the combined state becomes unhealthy and is cached for `TimeoutOnUnhealthy`, so one short blip costs a whole unhealthy window.

The fix I want is a configurable pause between consecutive attempts of the same check. The obvious place for it would be `IHealthCheckManagerConfiguration`, next to `MaxAttempts`. But that interface is defined elsewhere and probably has several implementations, including the one the tests pass in. Adding a member there would break them all. Instead I add a constructor overload that takes a `TimeSpan retryDelay`. The existing three-argument constructor chains into it with `TimeSpan.Zero`. Existing callers, including the test that builds the manager from a check array, a config and a clock, compile unchanged and keep the immediate-retry behaviour. The value is stored in a new readonly field next to `clock`.

Inside the loop, the pause goes before the `try`, guarded by `attempts > 0 && this.retryDelay > TimeSpan.Zero`. That means no wait before the first attempt, and no wait after the last failure, because the loop exits before another pause can start. With a zero delay the guard skips `Task.Delay` entirely, so the default path does not even pay for an extra await.

Where the await sits matters for cancellation. I pass `cancellationToken` to `Task.Delay`, so cancelling during the pause throws `TaskCanceledException`, which is an `OperationCanceledException`. Because the delay is outside the `try`, that exception is not caught by the filtered `catch` and simply leaves `EnsureWithRetries`. That matches the existing rule that caller cancellation aborts the whole run rather than counting as a failed attempt. Since `Task.WhenAll` then faults, `EnsureHealthy` never assigns `lastHealthState`. The existing expectation that `IsExpired` is still true after a cancelled call therefore holds for a cancel during a pause too.

I considered putting the pause inside the `catch` block after `error = e`. That would need an `await` inside a catch, which works but is awkward. It would also pause after the final failure unless I added another index test. Putting it at the top of the next pass expresses "between tries" directly.

The pause uses real time through `Task.Delay`, not the injected `IClock`. `IClock` only supplies `CurrentUtcTime` for timestamps and expiry and offers no way to wait, so there is nothing in it to build on. Tests that drive a fake clock are unaffected as long as they use the default zero delay. A test of the new overload has to use a real, small delay.

The constructor validates the value. `Task.Delay` rejects negative spans other than the special infinite value, and spans above `int.MaxValue` milliseconds. I reject every negative value, infinite included, and anything over `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException` naming `retryDelay`. A bad value then fails at construction rather than midway through a health check run that holds the lock.

A few side effects need noting. `EnsureHealthy` keeps `healthcheckLock` held for the whole run, so a nonzero delay lengthens how long concurrent callers and `MarkSuccessful` wait on the lock. Checks still run concurrently under `Task.WhenAll`, so their pauses overlap. The worst-case extra time is about `(MaxAttempts - 1) * retryDelay`, not that amount multiplied by the number of checks. The `Attempts` value in `CheckResult` and the JSON error summary are unchanged: still the zero-based index of the passing try on success, and `MaxAttempts` on failure.

Here is an example with `MaxAttempts` of 3 and a check that fails once and then passes. Today the two calls run back to back and the result reports `Attempts` 1. With a 2-second delay, the second call starts about 2 seconds after the first failure, and the result still reports `Attempts` 1. For a check that always fails, today's three calls happen immediately in sequence. With the same delay they start at roughly 0, 2 and 4 seconds plus the time each call takes, with no pause after the third, and the result is `MaxAttempts` 3 with the last exception. With a zero delay, the behaviour and timing are identical to today.

Tests should pin down several things. The three-argument constructor must still retry without pausing. A nonzero delay must separate attempts by at least that amount and must not pause after the last one. Cancelling the token during a pause must surface an `OperationCanceledException` and leave `IsExpired` true. Negative and oversized delays must be rejected at construction. I also update the doc comment on `EnsureWithRetries` and the file's header comment, since both currently say retries happen without any pause.

@@ -1,6 +1,7 @@
 /*
- * Runs every registered check concurrently, retrying each one up to a configured count, and caches
- * the combined pass or fail outcome with the time it was recorded. EnsureHealthy reruns the checks
+ * Runs every registered check concurrently, retrying each one up to a configured count with an
+ * optional pause between tries, and caches the combined pass or fail outcome with the time it was
+ * recorded. EnsureHealthy reruns the checks
  * only once the cached state has expired. It uses an async lock and a second expiry test so that
  * concurrent callers start only one run, then throws HealthCheckException if the cached state
  * failed. MarkSuccessful records a passing state without running any check. Failures are
@@ -29,6 +30,10 @@
         private readonly IEnumerable<IHealthCheckable> healthCheckables;
         private readonly IHealthCheckManagerConfiguration configuration;
         private readonly IClock clock;
+        /// <summary>
+        /// Pause between consecutive attempts of the same check. Zero means retry immediately.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
         private readonly AsyncLock healthcheckLock = new AsyncLock();
         /// <summary>
         /// Always replaced with a new immutable object, never changed in place. It is null until
@@ -37,6 +42,15 @@
         private HealthState lastHealthState;
 
         public HealthCheckManager(IEnumerable<IHealthCheckable> healthCheckables, IHealthCheckManagerConfiguration configuration, IClock clock)
+            : this(healthCheckables, configuration, clock, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that waits retryDelay between consecutive attempts of the same check.
+        /// TimeSpan.Zero retries immediately, which is what the three-argument constructor does.
+        /// </summary>
+        public HealthCheckManager(IEnumerable<IHealthCheckable> healthCheckables, IHealthCheckManagerConfiguration configuration, IClock clock, TimeSpan retryDelay)
         {
             if (healthCheckables is null)
             {
@@ -51,11 +65,19 @@
             if (clock is null)
             {
                 throw new ArgumentNullException(nameof(clock));
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                // Task.Delay rejects negative spans and those above int.MaxValue milliseconds,
+                // so fail here rather than in the middle of a health check run.
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must be between zero and int.MaxValue milliseconds.");
             }
 
             this.healthCheckables = healthCheckables;
             this.configuration = configuration;
             this.clock = clock;
+            this.retryDelay = retryDelay;
         }
 
         public bool IsExpired
@@ -140,8 +162,9 @@
         }
 
         /// <summary>
-        /// Tries the check up to MaxAttempts times, with no delay between tries, and stops at the
-        /// first success. On success, Attempts is the zero-based index of the passing try, so a
+        /// Tries the check up to MaxAttempts times, waiting retryDelay between tries (no wait before
+        /// the first try or after the last one, and none at all when retryDelay is zero), and stops
+        /// at the first success. On success, Attempts is the zero-based index of the passing try, so a
         /// first-try pass reports 0. On failure it reports MaxAttempts and keeps only the last
         /// exception.
         /// </summary>
@@ -150,6 +173,14 @@
             Exception error = null;
             for (int attempts = 0; attempts < this.configuration.MaxAttempts; attempts++)
             {
+                if (attempts > 0 && this.retryDelay > TimeSpan.Zero)
+                {
+                    // Pause only between tries. Task.Delay throws when the token is cancelled, and
+                    // because it is outside the try below, that aborts the whole run just like a
+                    // cancellation raised by the check itself.
+                    await Task.Delay(this.retryDelay, cancellationToken);
+                }
+
                 try
                 {
                     await checkable.EnsureHealthy(cancellationToken);
